The surface cells of a part can only have their normals reversed all at once. If some cells are wound one way and their neighbours the other, reversing everything leaves the same disagreement in place, and nothing tells a caller that the surface is mixed. We want to be able to ask whether the normals of connected cells agree, find the cells that are out of line, bring them into line while changing as few cells as possible, and reverse the normals of chosen faces only. Reversing the whole surface, the non-manifold check and the seam detection must keep giving their present results.

The direction of a cell's normal is carried only by the order of its nodes, so a surface looks coherent only if every pair of neighbouring cells is wound the same way round. The single tool for this is FlipTriangleNormals, which loops over the whole of _cells and reverses each one. That is right when a surface is uniformly inside out and useless when it is mixed, because a mixed surface stays exactly as mixed as it was.

Two triangles show it. Take cells {1, 2, 3} and {2, 3, 4}. They share the edge between nodes 2 and 3, and both walk it from 2 to 3. Two neighbours that agree walk their shared edge in opposite directions, so these two have opposing normals. FlipTriangleNormals turns them into {1, 3, 2} and {2, 4, 3}, and now both walk the edge from 3 to 2. Every normal has changed and the disagreement is untouched.

The rule I need is therefore already in the data: for an edge used by exactly two cells, compare the direction in which each cell walks it. No node coordinates are required, which matters because this class holds node ids and not positions. It also means I can't decide which side of a closed body is outside. I can only make connected cells agree, and the choice between the two agreeing states has to come from somewhere else.

For that choice I go with the majority inside each connected group. Starting from the first cell of a group I walk to its neighbours, marking each as oriented like the first cell or opposite to it, and then pick the smaller side as the one to flip. On a tie the first cell keeps its orientation. The alternative of always trusting the first cell is simpler, but if that one cell happens to be the bad one, a whole part gets turned over to match it.

In the two-triangle example the group has one cell on each side, so it is a tie. OrientTriangleNormals leaves {1, 2, 3} alone, turns the second cell into {2, 4, 3} and returns the array holding the id 1. The first cell walks the shared edge from 2 to 3 and the second from 3 to 2, which is what agreement means.

A three-cell strip shows the majority at work: {1, 3, 2}, {2, 4, 3}, {3, 4, 5}. The last two agree over the edge between 3 and 4, while the first walks the edge between 2 and 3 the same way as the second does. Relative to the first cell, two of the three are opposite. Twice two is more than three, so it is the first cell that gets flipped, becoming {1, 2, 3}, and the returned id is 0. Trusting the first cell would have changed two cells where one is enough.

Edges used by three or more cells carry no usable rule, since three cells cannot all disagree pairwise in direction. I leave them out of the walk, so sheets meeting in a T are oriented independently. An edge with a single cell is a free border and connects nothing. I also skip a key whose two node ids are equal, which a quad collapsed to a triangle produces: both directions look the same there, and two such cells meeting at that node would be reported as opposing for no reason.

Some surfaces cannot be oriented at all, such as a strip joined to itself with a half twist. The walk notices this when it reaches a marked cell whose mark contradicts the expected one. Flipping anything there would only move the disagreement elsewhere, so such a group contributes no cells and keeps its node order. A caller can still find out, because HasConsistentNormals stays false after orienting. I prefer that to an exception, since other groups in the same part may be perfectly repairable.

All of this needs to know which cells sit at each cell edge. IsSurfaceACylinderLike and IsNonManifold both build a count per edge key with nearly the same loop, and a third copy would be a poor start. A map from edge key to the list of cell ids answers all three questions. The cylinder check wants exactly two entries, the manifold check wants to know if any list is longer than two, and the new code wants the ids themselves. A cell is listed once per occurrence of the edge, so the list length equals the old count in every case.

There is a small price. IsNonManifold returns as soon as it meets a third cell at an edge, and with the shared map it always visits every cell first. On a manifold surface it visits them all already, so the extra traversal is confined to surfaces that do have a third cell, plus the lists in place of plain integers. The answer does not change, and I think one definition of edge use is worth it.

I don't take the walking direction from FeMesh.GetVisualizationEdgeCells. It probably returns edges in the order around the cell, but the present checks run its result through GetEdgeKey, which sorts the ids, so nothing so far depends on that order. HasDirectedEdge instead reads the corners of the cell directly, which FlipTriangleNormals already treats as a ring when it reverses them. The corner count, 3 for cells of 3 or 6 nodes and 4 otherwise, moves into a small helper so that both places agree on it.

Since the class cannot tell inside from outside, a user still needs a way to turn over one shell or one sheet after the cells agree. So there is an overload of FlipTriangleNormals that takes face ids. It gathers the cells into a set first, because a face id passed twice would otherwise flip its cells twice and silently do nothing. The overload without arguments hands every index to the same loop, so its output stays what it is now.

Nothing is stored between calls. The class is marked Serializable, and keeping adjacency in a field would alter what gets written and would go stale as soon as the nodes or cells change. What does deserve a check is the face splitting in FeMesh, which passes visualization.Cells to GetFacesOfCells along with a split angle. If that compares normals, orienting before the faces are built probably gives better faces than orienting afterwards, but that is for the caller to decide.

Tests should pin the two small examples with their exact node orders and returned ids, plus a mixed pair of 6- or 8-node cells. They should cover two unconnected groups with different majorities, three cells at one edge, a twisted closed strip that must come back unchanged with HasConsistentNormals still false, and a second call to OrientTriangleNormals that returns nothing. For the shared map, a closed cylinder face with its seam and a surface with a third cell at an edge should give the same answers as today.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The surface cells of a part, grouped into faces (surfaces) bounded by edges with their vertices. Cell, face, edge
-    /// and vertex ids are 0-based indices into the arrays.
+    /// and vertex ids are 0-based indices into the arrays. The node order of a cell gives the direction of its normal.
     /// </summary>
     [Serializable]
     public class VisualizationData
@@ -34,7 +34,7 @@
 
         #region Properties
 
-        /// <summary>The node ids of the surface cells: 3, 4, 6 or 8 nodes, the corners first.</summary>
+        /// <summary>The node ids of the surface cells: 3, 4, 6 or 8 nodes, the corners first, in order around the cell.</summary>
         public int[][] Cells { get { return _cells; } set { _cells = value; } }
         /// <summary>The element id of each cell.</summary>
         public int[] CellIds { get { return _cellIds; } set { _cellIds = value; } }
@@ -177,25 +177,16 @@
         {
             edgeId = -1;
             if (_faceEdgeIds == null || _edgeCellIdsByEdge == null) return false;
-            // Count how many cells of the face use each of its cell edges
-            Dictionary<(int, int), int> edgeKeyCount = new Dictionary<(int, int), int>();
-            foreach (int cellId in _cellIdsByFace[faceId])
-            {
-                foreach (int[] edgeCell in FeMesh.GetVisualizationEdgeCells(_cells[cellId], ElementFaceType.Face))
-                {
-                    var key = GetEdgeKey(edgeCell[0], edgeCell[1]);
-                    edgeKeyCount.TryGetValue(key, out int count);
-                    edgeKeyCount[key] = count + 1;
-                }
-            }
+            // Find the cells of the face using each of its cell edges
+            Dictionary<(int, int), List<int>> edgeKeyCellIds = GetEdgeKeyCellIds(_cellIdsByFace[faceId]);
             foreach (int faceEdgeId in _faceEdgeIds[faceId])
             {
                 bool seam = _edgeCellIdsByEdge[faceEdgeId].Length > 0;
                 foreach (int edgeCellId in _edgeCellIdsByEdge[faceEdgeId])
                 {
                     int[] edgeCell = _edgeCells[edgeCellId];
-                    edgeKeyCount.TryGetValue(GetEdgeKey(edgeCell[0], edgeCell[1]), out int count);
-                    if (count != 2) { seam = false; break; }
+                    edgeKeyCellIds.TryGetValue(GetEdgeKey(edgeCell[0], edgeCell[1]), out List<int> cellIds);
+                    if (cellIds == null || cellIds.Count != 2) { seam = false; break; }
                 }
                 if (seam)
                 {
@@ -204,6 +195,54 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// The cells oriented against the majority of the cells connected to them; on a tie the cells opposite to the
+        /// first one. Cells are connected over the cell edges shared by exactly two cells. A connected group that cannot
+        /// be oriented, like a strip closed with a half twist, gives no cells.
+        /// </summary>
+        public int[] GetReversedCellIds()
+        {
+            List<(int CellId, bool Opposed)>[] neighbours =
+                _cells.Select(cell => new List<(int CellId, bool Opposed)>()).ToArray();
+            foreach (var pair in GetCellPairs())
+            {
+                neighbours[pair.CellId1].Add((pair.CellId2, pair.Opposed));
+                neighbours[pair.CellId2].Add((pair.CellId1, pair.Opposed));
+            }
+            // 0: not visited, 1: oriented as the first cell of the group, -1: opposite to it
+            int[] orientations = new int[_cells.Length];
+            List<int> reversedCellIds = new List<int>();
+            for (int firstId = 0; firstId < _cells.Length; firstId++)
+            {
+                if (orientations[firstId] != 0) continue;
+                //
+                bool orientable = true;
+                orientations[firstId] = 1;
+                List<int> connected = new List<int> { firstId };
+                // The list grows during the loop
+                for (int i = 0; i < connected.Count; i++)
+                {
+                    int orientation = orientations[connected[i]];
+                    foreach (var neighbour in neighbours[connected[i]])
+                    {
+                        int expected = neighbour.Opposed ? -orientation : orientation;
+                        if (orientations[neighbour.CellId] == 0)
+                        {
+                            orientations[neighbour.CellId] = expected;
+                            connected.Add(neighbour.CellId);
+                        }
+                        else if (orientations[neighbour.CellId] != expected) orientable = false;
+                    }
+                }
+                if (!orientable) continue;
+                // Take the smaller part
+                int oppositeCount = connected.Count(id => orientations[id] == -1);
+                int reversed = 2 * oppositeCount <= connected.Count ? -1 : 1;
+                reversedCellIds.AddRange(connected.Where(id => orientations[id] == reversed));
+            }
+            reversedCellIds.Sort();
+            return reversedCellIds.ToArray();
         }
         /// <summary>
         /// Reorders the faces: the new face i is the old face newOrder[i].
@@ -313,28 +352,45 @@
         /// </summary>
         public bool IsNonManifold()
         {
-            Dictionary<(int, int), int> edgeKeyCount = new Dictionary<(int, int), int>();
-            foreach (int[] cell in _cells)
-            {
-                foreach (int[] edgeCell in FeMesh.GetVisualizationEdgeCells(cell, ElementFaceType.Face))
-                {
-                    var key = GetEdgeKey(edgeCell[0], edgeCell[1]);
-                    edgeKeyCount.TryGetValue(key, out int count);
-                    if (count == 2) return true;
-                    edgeKeyCount[key] = count + 1;
-                }
-            }
-            return false;
+            return GetEdgeKeyCellIds(Enumerable.Range(0, _cells.Length)).Values.Any(cellIds => cellIds.Count > 2);
+        }
+        /// <summary>
+        /// True if the normals agree over all cell edges shared by exactly two cells.
+        /// </summary>
+        public bool HasConsistentNormals()
+        {
+            return !GetCellPairs().Any(pair => pair.Opposed);
         }
         /// <summary>
         /// Reverses the node order of all cells, which flips their normals.
         /// </summary>
         public void FlipTriangleNormals()
         {
-            for (int i = 0; i < _cells.Length; i++)
+            FlipCells(Enumerable.Range(0, _cells.Length));
+        }
+        /// <summary>
+        /// Flips the normals of the cells of the given faces only.
+        /// </summary>
+        public void FlipTriangleNormals(IEnumerable<int> faceIds)
+        {
+            // A face given twice must be flipped once
+            FlipCells(new HashSet<int>(faceIds.SelectMany(faceId => _cellIdsByFace[faceId])));
+        }
+        /// <summary>
+        /// Makes the normals of connected cells agree by flipping as few cells as possible; returns the flipped cells.
+        /// </summary>
+        public int[] OrientTriangleNormals()
+        {
+            int[] reversedCellIds = GetReversedCellIds();
+            FlipCells(reversedCellIds);
+            return reversedCellIds;
+        }
+        private void FlipCells(IEnumerable<int> cellIds)
+        {
+            foreach (int i in cellIds)
             {
                 int[] cell = _cells[i];
-                int n = cell.Length == 3 || cell.Length == 6 ? 3 : 4;
+                int n = GetCornerCount(cell);
                 int[] flipped = new int[cell.Length];
                 flipped[0] = cell[0];
                 for (int j = 1; j < n; j++) flipped[j] = cell[n - j];
@@ -346,6 +402,53 @@
             }
         }
         //
+        /// <summary>
+        /// For each cell edge the given cells using it, a cell once for each use.
+        /// </summary>
+        private Dictionary<(int, int), List<int>> GetEdgeKeyCellIds(IEnumerable<int> cellIds)
+        {
+            Dictionary<(int, int), List<int>> edgeKeyCellIds = new Dictionary<(int, int), List<int>>();
+            foreach (int cellId in cellIds)
+            {
+                foreach (int[] edgeCell in FeMesh.GetVisualizationEdgeCells(_cells[cellId], ElementFaceType.Face))
+                {
+                    var key = GetEdgeKey(edgeCell[0], edgeCell[1]);
+                    if (!edgeKeyCellIds.TryGetValue(key, out List<int> ids))
+                        edgeKeyCellIds.Add(key, ids = new List<int>());
+                    ids.Add(cellId);
+                }
+            }
+            return edgeKeyCellIds;
+        }
+        /// <summary>
+        /// The pairs of cells sharing a cell edge with no third cell; opposed if both run along it in the same direction.
+        /// </summary>
+        private IEnumerable<(int CellId1, int CellId2, bool Opposed)> GetCellPairs()
+        {
+            foreach (var entry in GetEdgeKeyCellIds(Enumerable.Range(0, _cells.Length)))
+            {
+                (int nodeId1, int nodeId2) = entry.Key;
+                List<int> ids = entry.Value;
+                // The collapsed edge of a degenerated cell has no direction
+                if (nodeId1 == nodeId2 || ids.Count != 2 || ids[0] == ids[1]) continue;
+                bool opposed = HasDirectedEdge(_cells[ids[0]], nodeId1, nodeId2) ==
+                               HasDirectedEdge(_cells[ids[1]], nodeId1, nodeId2);
+                yield return (ids[0], ids[1], opposed);
+            }
+        }
+        private static bool HasDirectedEdge(int[] cell, int startNodeId, int endNodeId)
+        {
+            int n = GetCornerCount(cell);
+            for (int i = 0; i < n; i++)
+            {
+                if (cell[i] == startNodeId && cell[(i + 1) % n] == endNodeId) return true;
+            }
+            return false;
+        }
+        private static int GetCornerCount(int[] cell)
+        {
+            return cell.Length == 3 || cell.Length == 6 ? 3 : 4;
+        }
         internal static (int, int) GetEdgeKey(int nodeId1, int nodeId2)
         {
             return nodeId1 < nodeId2 ? (nodeId1, nodeId2) : (nodeId2, nodeId1);
